The bookkeeping status of a Regie record is only available as a bare number, and its meaning is written nowhere but in a comment. Anyone who checks for "archiviert" has to type 99 and hope it is right. Offer the documented statuses by name and let a loaded record report its own. Unknown or missing numbers must yield no status. The stored number and the table mapping stay unchanged.

BAuftragStatus is a plain nullable int, and the list of what its values mean sits only in the summary above it: 10 for Neu, 20 for Down.IN, up to 99 for archiviert. The compiler knows nothing of that list. A comparison with 90 instead of 99 builds without complaint and simply never matches, and a reader of such a comparison has to come back to this comment to understand it. The codes are not consecutive either, so they are easy to get wrong from memory.

I want the list to exist as code, so I add an enum whose members carry exactly the documented numbers, and a read-only property, BuchhaltungsStatus, that translates the number of the current record. The obvious alternative is to change the type of BAuftragStatus itself to the enum. I decide against that: code that assigns or compares an int there would stop compiling, and the column mapping would then depend on how SqlSugar treats enums. Keeping the int as the only stored value avoids both. I nest the enum in Regie because the codes belong to this table, and that also keeps its name from clashing with another type in the namespace. The member names stay close to the abbreviations in the comment, since I do not want to read more into "AN-U./.LI-U." than it says.

The new property must not turn into a column. SqlSugar maps public properties by name, so without a marker it would look for a BuchhaltungsStatus column in the table; SugarColumn with IsIgnore = true prevents that. The consequence is that the property only works on loaded objects. A filter inside a query still has to compare BAuftragStatus with the enum member cast to int, and I say so in the comment. I also leave out a setter. If a record were copied property by property, or read back from JSON, a null translation of an unknown number could otherwise overwrite the real number in BAuftragStatus.

A direct cast would accept any int, so I check with Enum.IsDefined first. With BAuftragStatus at 40, a caller today gets 40 and has to know what it stands for; afterwards the same record also reports LiUGebucht. With 45, which the list does not contain, BuchhaltungsStatus is null while BAuftragStatus still returns 45, so an unexpected number remains visible. With null in the column, the result is null as well, because the pattern match on int fails.

A test should pin the seven numbers to their members, since a changed number would silently give records a different meaning, and cover 45 and null. It is also worth asserting that the mapped columns for Regie do not include BuchhaltungsStatus. One thing still has to be checked: if Regie objects are serialised directly somewhere, the output would probably gain an additional field there.

@@ -90,6 +90,16 @@
     public int? BAuftragStatus { get; set; }
 
     /// <summary>
+    /// BAuftragStatus als benannter Wert; null, wenn kein oder ein unbekannter Status gesetzt ist.
+    /// Keine Spalte in KWP: in Abfragen BAuftragStatus mit (int)BuchhaltungsStatusCode vergleichen.
+    /// </summary>
+    [SugarColumn(IsIgnore = true)]
+    public BuchhaltungsStatusCode? BuchhaltungsStatus =>
+        BAuftragStatus is int status && Enum.IsDefined(typeof(BuchhaltungsStatusCode), status)
+            ? (BuchhaltungsStatusCode)status
+            : null;
+
+    /// <summary>
     /// Kann der Zahlungsfrei gegeben werden?(0=Nein, 1=AUFM-Rechnung Wartet auf Freigabe, 2=Freigeben und versenden)
     /// </summary>
     public int? AuftragStatus { get; set; }
@@ -170,4 +180,31 @@
     /// Detailbeschreibung
     /// </summary>
     public string? Detailbeschreibung { get; set; }
+
+    /// <summary>
+    /// Bekannte Werte von BAuftragStatus
+    /// </summary>
+    public enum BuchhaltungsStatusCode
+    {
+        /// <summary>Neu</summary>
+        Neu = 10,
+
+        /// <summary>Down.IN</summary>
+        DownIn = 20,
+
+        /// <summary>AN-U./.LI-U.</summary>
+        AnULiU = 30,
+
+        /// <summary>LI-U. gebucht</summary>
+        LiUGebucht = 40,
+
+        /// <summary>Up.OUT</summary>
+        UpOut = 50,
+
+        /// <summary>LI-U. an AG gesendet</summary>
+        LiUAnAgGesendet = 60,
+
+        /// <summary>archiviert</summary>
+        Archiviert = 99
+    }
 }
